Shields do not account for damage correctly. A hit that beats the shield by exactly one point costs no HP, and neither does a one-point hit on a hero with no shield. A broken shield is written below zero. Skill damage is added to the hero's damage-taken total twice. A fully absorbed hit still pops up a damage number, and buff damage shows its unshielded amount.

Shields should absorb what they hold, stop at empty and let every remaining whole point through. Each hit should count once, and players should see either the shield notice or the damage that got past it.

Everything that hurts a hero here ends in SubHP, so that is where I start. It computes damgeOver as val minus Shield, but only when that difference is greater than 1; otherwise damgeOver is 0. It then takes the whole of (int)val off Shield, takes (int)damgeOver off Hp, and shows the shield label only if some shield remains. The comment above it describes this accurately, so the present behaviour is at least known. I still think it is wrong as a rule for shields.

The first fault is the strict comparison. A hit that exceeds the shield by exactly one point fails the test and does nothing to Hp. The same happens with no shield at all: val 1 against Shield 0 gives a difference of 1, which is not greater than 1, so damgeOver is 0. That matters because HurtImmediate can set HurtDamage to 1 right before calling SubHP. The smallest hit is meant to cost a point and costs none.

The second fault is the subtraction. Shield loses the full hit even when it holds less, so 50 damage against Shield 30 writes −20. If that value is kept, the next hit is compared against a negative shield and grows by the deficit. Whether it is kept depends on how RoleData stores Shield, and a clamp there is possible, so I still have to check it. Either way, SubHP should not write a value that only makes sense if somebody else repairs it.

Take 31 damage against Shield 30. Today damgeOver is 0, Hp is untouched and Shield is written as −1. If −1 is what stays, a following hit of 10 yields 11. Under the new rule the shield absorbs 30 and ends at 0, HurtDamage is 1 and Hp drops by 1; the following hit of 10 then costs exactly 10.

The third fault is in SkillHurt. It adds GetDamage to HurtDamageAll before the CheckSkillDFstart hook, and SubHP then adds damgeOver to the same total. A skill hit that reaches that point as 50, with Shield 30 and no hook changing it, raises the total by 50 and then by 20, so 70 is recorded for a hit that costs 20 Hp. I want SubHP to be the only place that counts, which makes the total mean damage that got past the shield for every path. It also means a hook that changes HurtSkillDamage is reflected in the total, while the early addition ignores it.

The on-screen side has the same confusion. When a shield takes a whole hit and survives, SubHP shows the shield label and the caller then shows a number for HurtDamage, which is 0. When the shield is used up exactly, only the 0 appears. BuffHurt is different again: it passes val to the label, so 20 buff damage against Shield 30 announces 20 although no Hp is lost.

I split the work in SubHP. A small helper, AbsorbByShield, takes from Shield the lesser of the hit and what is there, and returns that amount. SubHP uses the rest as damgeOver. An empty shield or a non-positive hit absorbs nothing. One side effect is that a negative val no longer increases Shield through the subtraction, which I regard as right for a damage routine; it heals nothing either, because the remainder is held at zero.

Fractions need a decision, since val is a double and Hp is reduced by a truncated integer. With 30.4 against Shield 30 the remainder is 0.4, which cannot remove a point. I set any remainder below 1 to 0, so HurtDamage and HurtDamageAll do not record damage that Hp never feels. Larger remainders keep their fraction as they do now: 100.8 against Shield 30 leaves 70.8 and removes 70 from Hp.

For the labels, SubHP needs to tell its callers whether the shield took the whole hit. I considered having them test HurtDamage for 0, but that also catches a hit reduced to nothing on a hero without a shield, where the 0 label shown today is still useful feedback. So SubHP returns a bool that is true only when there was a shield before the hit and nothing is left for Hp. It shows the shield label itself in that case, and the caller skips the number. A hit that breaks through keeps showing only its number, as it does at present.

DoHurt takes that result as an optional last parameter and returns before choosing a label. I keep the animation roll ahead of that return, so a blocked hit can still make the hero flinch exactly as before. HurtImmediate and Hurt pass the result along, while ReflactionHurt, SkillHurt and BuffHurt test it directly. BuffHurt also switches to HurtDamage for its label, so the number is the amount left after the shield.

SubHP has an early return for heroes tagged Enemy, ahead of the low-HP seat update. Returning a value through that branch and again at the end would be clumsy, so I let the seat update become its own method, ShowLowHp, called after the boss bookkeeping. Its conditions stay as they are. The boss total still receives the raw val, and the boss display is still told after Hp changes.

The callers outside see no change in signatures. SkillTool calls BuffHurt with a value and still can. One known subscriber to CheckBeCritical sets HurtDamage to 0 to cancel a critical, and none of this alters when that hook fires. What does change is that attackers are credited with a one-point remainder through SendMsToSource, where they currently receive 0. A CheckSkillDFstart subscriber that reads HurtDamageAll also sees it without the current hit included.

Two things outside need a look before this is finished. Code that clears a shield effect may be testing for a negative Shield; it should accept 0, since that is now where a spent shield stops. Anything that reads HurtDamageAll, probably skills or result screens, will see smaller totals for heroes hit by skills, and a threshold tuned against the doubled figure would need retuning.

A test should pin the boundary with Shield 30: hits of 29, 30, 31 and 50 leave Shield at 1, 0, 0 and 0 and cost 0, 0, 1 and 20 Hp. It should also check that a one-point hit without a shield costs one Hp, that 50 skill damage applied through Shield 30 raises HurtDamageAll by 20, and that two consecutive hits after a break each cost their own amount. For labels, a hit of 30 against Shield 30 should produce the shield label and no number on every path, and a hit of 50 should produce the number 20 alone.

@@ -602,8 +602,9 @@
     }
 
     /// <summary>
-    /// Subtracts through SubHP, so shields still absorb, then shows a normal damage label. No hooks
-    /// and no death check run here.
+    /// Subtracts through SubHP, so shields still absorb, then shows a normal damage label with the
+    /// amount left after the shield. A fully absorbed hit shows only the shield label. No hooks and
+    /// no death check run here.
     /// </summary>
     public void BuffHurt(int val)
     {
@@ -611,8 +612,10 @@
         {
             return;
         }
-        SubHP(val);
-        LabelManager.Hurt_Normal(HeroManager, val);
+        if (!SubHP(val))
+        {
+            LabelManager.Hurt_Normal(HeroManager, RoleData.HurtDamage);
+        }
     }
 
     /// <summary>
@@ -663,24 +666,55 @@
         RoleData.Team.GetHpRecoverValue(val);
     }
     /// <summary>
-    /// The shield absorbs first. Example: 50 damage against Shield 30 leaves 20 for HP, and the
-    /// shield drops to −20. An excess of 1 or less is treated as 0, so 31 against Shield 30 removes
-    /// no HP. The shield label appears only if some shield remains.
-    /// </summary>
-    void SubHP(double val)
-    {
-        var damgeOver = val - RoleData.Shield > 1 ? val - RoleData.Shield : 0;
+    /// The shield absorbs first and stops at empty. Example: 50 damage against Shield 30 leaves 20
+    /// for HP and an empty shield, and 31 leaves 1. HurtDamage and HurtDamageAll only receive what
+    /// got past the shield.
+    /// </summary>
+    /// <returns>
+    /// True when the shield took the whole hit. The shield label is already shown then, so the
+    /// caller should not show a damage number.
+    /// </returns>
+    bool SubHP(double val)
+    {
+        var hadShield = RoleData.Shield > 0;
+        var damgeOver = Math.Max(0, val - AbsorbByShield(val));
+        // HP only moves in whole points, so a remainder below 1 is not counted as damage.
+        if (damgeOver < 1)
+            damgeOver = 0;
+        var blocked = hadShield && damgeOver == 0;
+
         RoleData.HurtDamage = damgeOver;
         RoleData.HurtDamageAll += damgeOver;
-        RoleData.Shield -= (int)val;
         RoleData.Hp = RoleData.Hp - (int)damgeOver;
-        if (RoleData.Shield > 0)
+        if (blocked)
             Shield();
         BossPassHurt();
         BossStoreHurtValue(val);
-
-        // Enemy heroes have no seat UI, so the low-HP indicator is only updated for the player's
-        // side, using a 30% of HpMax threshold.
+        ShowLowHp();
+        return blocked;
+    }
+
+    /// <summary>
+    /// Takes as much of val from the shield as it still holds and returns that amount. An empty
+    /// shield absorbs nothing and is left alone.
+    /// </summary>
+    double AbsorbByShield(double val)
+    {
+        double shield = RoleData.Shield;
+        if (shield <= 0 || val <= 0)
+            return 0;
+
+        var absorbed = Math.Min(val, shield);
+        RoleData.Shield -= (int)absorbed;
+        return absorbed;
+    }
+
+    /// <summary>
+    /// Enemy heroes have no seat UI, so the low-HP indicator is only updated for the player's side,
+    /// using a 30% of HpMax threshold.
+    /// </summary>
+    void ShowLowHp()
+    {
         if (tag == "Enemy")
             return;
 
@@ -697,9 +731,10 @@
     /// <summary>
     /// Plays the hurt animation on a HurtRate% roll, or always on a crit, when animations are
     /// allowed. The crit label is used only when a crit deals more than 10 damage. Both labels show
-    /// RoleData.HurtDamage, which SubHP has already reduced by the shield.
-    /// </summary>
-    void DoHurt(bool critical = false, bool professover = false, double damage = 1)
+    /// RoleData.HurtDamage, which SubHP has already reduced by the shield. A blocked hit, one the
+    /// shield took whole, gets no number because SubHP has shown the shield label for it.
+    /// </summary>
+    void DoHurt(bool critical = false, bool professover = false, double damage = 1, bool blocked = false)
     {
         var randomValue = DataSource.RandomValue.Next(100);
         if (RoleData.CanHurtAnimation)
@@ -709,6 +744,9 @@
                 HeroManager.State = HeroManager.MyState.Hurt;
             }
         }
+
+        if (blocked)
+            return;
 
         if (critical && damage > 10)
         {
@@ -934,23 +972,26 @@
         {
             RoleData.HurtDamage = 1;
         }
-        SubHP(RoleData.HurtDamage);
+        var blocked = SubHP(RoleData.HurtDamage);
         SendMsToSource(sourceObj, RoleData.HurtDamage, false);
-        DoHurt(false, false, 1);
+        DoHurt(false, false, 1, blocked);
         CheckHp();
     }
 
     /// <summary>
     /// Credits the reflecting hero's totals directly instead of going through SendMsToSource. The
-    /// label shows HurtDamage as SubHP left it after the shield. There is no zero check.
+    /// label shows HurtDamage as SubHP left it after the shield, and is skipped when the shield took
+    /// the whole hit. There is no zero check.
     /// </summary>
     public void ReflactionHurt(int getDamage, HeroManager sourceObj)
     {
         RoleData.DamageSource = sourceObj;
         sourceObj.RoleData.ReflcationDamage += getDamage;
         sourceObj.RoleData.AllDamage += getDamage;
-        SubHP(getDamage);
-        LabelManager.Hurt_Skill(HeroManager, RoleData.HurtDamage);
+        if (!SubHP(getDamage))
+        {
+            LabelManager.Hurt_Skill(HeroManager, RoleData.HurtDamage);
+        }
         CheckHp();
     }
     /// <summary>
@@ -986,9 +1027,9 @@
             CheckDFstart(HeroManager, this, RoleData, HeroManager.SkillTargets);
         }
 
-        SubHP(RoleData.HurtDamage);
+        var blocked = SubHP(RoleData.HurtDamage);
         SendMsToSource(sourceObj, RoleData.HurtDamage, false);
-        DoHurt(critical, professionOver, RoleData.HurtDamage);
+        DoHurt(critical, professionOver, RoleData.HurtDamage, blocked);
 
         if (CheckDF != null)
         {
@@ -1042,23 +1083,24 @@
         // HurtSkillDamage is read again after CheckSkillDFstart, so subscribers can change the
         // amount before SubHP applies it.
         RoleData.HurtSkillDamage = GetDamage;
-        RoleData.HurtDamageAll += GetDamage;
 
         if (CheckSkillDFstart != null)
         {
             CheckSkillDFstart(HeroManager, this, RoleData, HeroManager.SkillTargets);
         }
 
-        SubHP(RoleData.HurtSkillDamage);
+        // SubHP also adds the hit to HurtDamageAll, so it is not counted here.
+        var blocked = SubHP(RoleData.HurtSkillDamage);
         // Passes HurtDamage, which SubHP set to the post-shield amount, and flags the hit as skill
         // damage, so the attacker records it without on-hit effects.
         SendMsToSource(sourceObj, RoleData.HurtDamage, true);
 
-        if (IsBeSkillCritical)
+        // A blocked hit already has its shield label.
+        if (!blocked && IsBeSkillCritical)
         {
             LabelManager.Hurt_CriticalSkill(HeroManager, RoleData.HurtDamage);
         }
-        else
+        else if (!blocked)
         {
             LabelManager.Hurt_Skill(HeroManager, RoleData.HurtDamage);
         }
